The HP battery test report lists the raw measurements as they come back: design capacity, full charge capacity, remaining capacity and up to four cell voltages. It never says what they mean together. A technician reading it still has to work out how worn the battery is, how full it is and whether its cells drift apart.

The report should end with a short health summary covering three things: wear against design capacity with a plain verdict, the current charge level, and the spread between fitted cells. Any figure that cannot be worked out should read "not available".

Today the parser gathers every r and p element into the static ResultsFromXML dictionary. It then writes one row per entry of rpvValuesMap in a fixed-width layout: a 7-wide key, a 36-wide label, then the value. r values go through GetResultString. p values are printed exactly as the XML gave them, so capacities and voltages appear only as raw text. The report never compares any two of them, although the combinations are the useful part.

The most common question about a battery is how much of its original capacity is left. That comes straight from two values already in the dictionary: the full charge capacity under p2 divided by the design capacity under p1. The charge level is p3 over p2. Cell balance is the gap between the highest and lowest of p11 to p14. None of this needs new data from the tool. The numbers simply have to be read as numbers and combined.

I will put this in a separate section printed under the existing table, not inside it. The table stays driven by rpvValuesMap, and its doc comment says the map fixes which rows appear. Derived figures do not belong to any XML key, so forcing them into that map would mean fake keys and a special case in the loop. A separate block built by its own helper keeps the table exactly as it is. It also lets the summary use its own wording and its own "not available" text.

The helper runs inside the same try block as the table. It is called right after the table's closing blank line, as builder.Write of a string that ends with its own blank line. If it throws, the existing catch adds its error line below whatever was already written, which the comment in that catch already describes. Every division is guarded, though, so the helper should not throw in practice.

To read values I will add a small static TryGetMeasuredNumber. It looks the key up in ResultsFromXML, trims the text and parses it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the report may run on a machine whose locale uses a comma as the decimal separator, while the tool writes plain digits. It also means a value written with thousands separators fails to parse and shows as not available, not as a wrong number. This needs a using for System.Globalization. I also use CultureInfo.InvariantCulture when formatting percentages, so the decimal point in the report does not depend on the locale either.

For health, the helper needs p1 parsed and greater than zero, and p2 parsed. The percentage is p2 / p1 * 100, printed with one decimal and a verdict. Below replaceHealthPercent (50.0) the verdict is "replacement recommended". Below wornHealthPercent (80.0) it is "worn". Otherwise it is "normal". Both comparisons are strict, so exactly 80.0 counts as normal and exactly 50.0 counts as worn. Take p1 "4450" and p2 "3400": the line reads "76.4% (worn)". With p2 "3560" the ratio is exactly 80.0 and the verdict is "normal". Today those same inputs produce only the two raw rows, with nothing in the report saying how the battery is doing.

I make the thresholds public static fields, following the existing public static exeName, xmlOutputLocation and rpvValuesMap. Someone tuning the report can then find them next to the other settings and does not have to dig through string literals in the helper. Those existing fields are not readonly either, so plain statics match the file.

The charge level uses the full charge capacity as its base, not the design capacity. That matches what a battery meter would show: a worn battery at its own full charge is 100% charged even though it is well under design. The helper needs p2 greater than zero and p3 parsed. With p3 "1780" and p2 "3560" it prints "50.0%". I do not clamp the result. If the tool reports a remaining capacity above the full charge capacity, the odd value is printed and left visible, which is more honest than hiding it behind 100.

Cell balance is the least obvious one. Batteries with fewer than four cells probably report the unused slots as zero. A zero in the spread would make every two- or three-cell pack look badly unbalanced. The helper therefore skips any cell reading that is missing, fails to parse or is not above zero, and computes a spread only when at least two cells remain. For cells reading "3850", "3900", "0" and "0", only two count. The spread is 50 and the line reads "50 mV across 2 cells (balanced)". A spread above cellImbalanceThresholdMv (100.0) reads "unbalanced". The cell keys live in a public static list, so the choice of which keys count as cells is stated once, next to the other maps. I find the highest and lowest with a plain loop and Math.Min and Math.Max. The file does not import System.Linq, and two comparisons do not justify a new import.

Labels are padded to 44 characters. That is the 7-wide key column plus its separating space plus the 36-wide name column, so the summary values start in the same column as the table values above them and the two blocks line up.

The change reaches callers in one way only: the text returned by RunHPBatteryTest gains the summary section after the table whenever the XML was found and parsed. PowerInfoTool writes that string into its Log, so the log shows the extra lines. The path where no XML exists still returns only its three-line notice, because the summary is built only inside ParseBatteryTestResults. The table rows, their order, the header lines and the archive calls all stay as they are. I also update the header comment and the rpvValuesMap doc comment, since the first says the parser only prints map rows and the second should note that the summary reads some keys directly.

One more edge case: if the XML has no measurements at all, the summary still prints. All three lines then read "not available". I prefer that to leaving the section out, because it says plainly that the measurements were missing, not that no summary exists.

A test should feed ParseBatteryTestResults small XML files and check the three summary lines. It should cover a worn battery (4450/3400 giving 76.4% worn), the exact 80.0 boundary reading normal, a zero design capacity reading not available, non-numeric capacity text reading not available, two fitted cells with two zeros giving a 50 mV balanced spread, and a single fitted cell giving not available. It should also confirm that the existing table rows come out unchanged above the new section.

@@ -4,7 +4,8 @@
  * stale result files. It then runs the program through the CommandLineExe base, copies the XML the
  * program produced into the tool folder and parses that copy. ParseBatteryTestResults reads every
  * r and p element into the static ResultsFromXML and prints one row per entry of rpvValuesMap,
- * translating r rows through GetResultString. The report is returned as a string, process output
+ * translating r rows through GetResultString, then adds a health summary worked out from the
+ * capacity and cell voltage readings. The report is returned as a string, process output
  * goes to Log, and the debug log and XML copy are added to the archive.
  */
 using System;
@@ -14,6 +15,7 @@
 using MimeRa.Systems.Utils;
 using MimeRa.Systems.Tools;
 using System.Xml;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using System.Threading.Channels;
 using System.Management;
@@ -110,7 +112,8 @@
         /// Maps each XML key to a report label and fixes which rows appear; keys that are in the
         /// XML but not here are read and then left out of the report. An r prefix marks result
         /// codes decoded by GetResultString, and a p prefix marks measured values printed as they
-        /// are.
+        /// are. The health summary below the table reads p1, p2, p3 and the cellVoltageKeys
+        /// directly from ResultsFromXML, whether or not they are mapped here.
         /// </summary>
         public static Dictionary<string, string> rpvValuesMap = new Dictionary<string, string>()
         {
@@ -138,6 +141,25 @@
         /// remain.
         /// </summary>
         public static Dictionary<string, string> ResultsFromXML = new Dictionary<string, string>();
+        /// <summary>
+        /// Health percentage (full charge capacity over design capacity) below which the summary
+        /// calls the battery worn.
+        /// </summary>
+        public static double wornHealthPercent = 80.0;
+        /// <summary>
+        /// Health percentage below which the summary recommends replacing the battery.
+        /// </summary>
+        public static double replaceHealthPercent = 50.0;
+        /// <summary>
+        /// Difference in mV between the highest and lowest fitted cell above which the cells are
+        /// called unbalanced.
+        /// </summary>
+        public static double cellImbalanceThresholdMv = 100.0;
+        /// <summary>
+        /// Keys of the per-cell voltages; a reading of zero is taken as a cell that is not fitted
+        /// and is left out of the spread.
+        /// </summary>
+        public static List<string> cellVoltageKeys = new List<string>() { "p11", "p12", "p13", "p14" };
         public static List<string> supportingFiles = new List<string>()
             {
                 "BatteryTest.exe.hpsign",
@@ -218,6 +240,8 @@
                 }
 
                 builder.WriteLine();
+                // The summary works from the same parsed values as the table above it.
+                builder.Write(BuildHealthSummary());
             }
             catch (Exception ex)
             {
@@ -232,6 +256,90 @@
                 fs?.Close();
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a measured value from the last parse as a number; missing or non-numeric text
+        /// gives false.
+        /// </summary>
+        private static bool TryGetMeasuredNumber(string key, out double number)
+        {
+            number = 0;
+            return ResultsFromXML.TryGetValue(key, out string text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Builds the lines printed under the result table: battery health, charge level and cell
+        /// balance, each worked out from the parsed measurements. A line whose inputs are missing
+        /// or unusable reads "not available" instead of a number.
+        /// </summary>
+        private string BuildHealthSummary()
+        {
+            StringWriter summary = new StringWriter();
+            summary.WriteLine("[HP Battery Health Summary]");
+            summary.WriteLine("---------------------------");
+
+            // Health compares the charge the battery can hold today with what it was built to hold.
+            string health = "not available";
+            if (TryGetMeasuredNumber("p1", out double designCapacity) && designCapacity > 0
+                && TryGetMeasuredNumber("p2", out double fullChargeCapacity))
+            {
+                double healthPercent = fullChargeCapacity / designCapacity * 100.0;
+                string healthVerdict;
+                if (healthPercent < replaceHealthPercent)
+                {
+                    healthVerdict = "replacement recommended";
+                }
+                else if (healthPercent < wornHealthPercent)
+                {
+                    healthVerdict = "worn";
+                }
+                else
+                {
+                    healthVerdict = "normal";
+                }
+                health = $"{healthPercent.ToString("F1", CultureInfo.InvariantCulture)}% ({healthVerdict})";
+            }
+            summary.WriteLine($"{"Health (of design capacity)",-44} {health}");
+
+            // Charge level is relative to the full charge capacity, not the design capacity.
+            string charge = "not available";
+            if (TryGetMeasuredNumber("p2", out double fullCapacity) && fullCapacity > 0
+                && TryGetMeasuredNumber("p3", out double remainingCapacity))
+            {
+                double chargePercent = remainingCapacity / fullCapacity * 100.0;
+                charge = $"{chargePercent.ToString("F1", CultureInfo.InvariantCulture)}%";
+            }
+            summary.WriteLine($"{"Charge level",-44} {charge}");
+
+            // The spread needs at least two fitted cells to mean anything.
+            List<double> cellVoltages = new List<double>();
+            foreach (string cellKey in cellVoltageKeys)
+            {
+                if (TryGetMeasuredNumber(cellKey, out double cellVoltage) && cellVoltage > 0)
+                {
+                    cellVoltages.Add(cellVoltage);
+                }
+            }
+            string balance = "not available";
+            if (cellVoltages.Count >= 2)
+            {
+                double lowest = cellVoltages[0];
+                double highest = cellVoltages[0];
+                foreach (double voltage in cellVoltages)
+                {
+                    lowest = Math.Min(lowest, voltage);
+                    highest = Math.Max(highest, voltage);
+                }
+                double spread = highest - lowest;
+                string balanceVerdict = spread > cellImbalanceThresholdMv ? "unbalanced" : "balanced";
+                balance = $"{spread.ToString("F0", CultureInfo.InvariantCulture)} mV across {cellVoltages.Count} cells ({balanceVerdict})";
+            }
+            summary.WriteLine($"{"Cell voltage spread",-44} {balance}");
+
+            summary.WriteLine();
+            return summary.ToString();
         }
 
         /// <summary>
